When a template is saved and one of its picture files does not exist, the picture is left out and the caller is told nothing. Let callers find out which pictures were skipped, so they can warn the user. Saving must otherwise work as today.

In saveTemplateV3 each entry of picfileName is tested with File.Exists, and only a picture that is found gets serialized and written. As the comment there says, a missing one writes no bytes and its table slot keeps the struct's default values. That is a deliberate tolerance, but the method returns void and nothing records the skip. A caller therefore cannot tell a complete template from one that lost a picture because its file had been moved.

I want to keep the tolerance and make the skip known. Throwing on a missing picture would break saves that succeed today. Leaving callers to test the files beforehand would repeat the rule outside this method, and a file could vanish between their test and ours. So I add an optional List<string> as a last parameter, defaulting to null, and fill it from the same check that decides whether the picture is written. The existing calls pass three arguments, from the business code and from the tests, and they compile and behave as before.

Take the pictures a.png, which exists, and b.png, which does not. Today a.png is written, b.png is passed over, and the caller learns nothing. With a list passed in, the same blocks are written and the list ends up holding b.png. If both exist, nothing is added. With no list, the missing name is simply dropped, as now.

I keep the File.Exists result in a local so that the report and the write cannot disagree. Names are added exactly as passed and in their given order, so a missing name given twice appears twice. The list is only appended to, never cleared, and if the save fails later it still holds whatever was found missing up to then. A test should save with one real and one absent picture and check that only the absent name is in the list, then save the same input without a list and check that it still succeeds.

@@ -151,9 +151,15 @@
         /// <summary>
         /// Writes the pictures first, then the template data, then the block table, then the end
         /// flag. iCurFilePos is kept as the running offset, so each table entry points at the first
-        /// byte of its block.
-        /// </summary>
-        public void saveTemplateV3(string templateFileName,string [] picfileName,DataFormMainConfig dfmConfig)
+        /// byte of its block. A picture file that does not exist is left out, and the rest of the
+        /// template is still written.
+        /// </summary>
+        /// <param name="missingPictures">
+        /// Takes the name of every picture that was left out, as given in picfileName and in the
+        /// same order. Names already in the list are kept. Null when the caller does not need them.
+        /// </param>
+        public void saveTemplateV3(string templateFileName,string [] picfileName,DataFormMainConfig dfmConfig,
+            List<string> missingPictures = null)
         {
             //如果存在先删除
             if (File.Exists(templateFileName))
@@ -177,7 +183,13 @@
                 {
                     // A missing picture writes no bytes and leaves its table slot at the struct's
                     // default values, so the offsets of later blocks are unaffected.
-                    if (File.Exists(picfileName[i]))
+                    // The file is looked up once, so the names reported always match what is written.
+                    bool pictureFound = File.Exists(picfileName[i]);
+                    if (!pictureFound && missingPictures != null)
+                    {
+                        missingPictures.Add(picfileName[i]);
+                    }
+                    if (pictureFound)
                     {
                         serializationDataBytes = serializationFileData(picfileName[i]);
                         brWriter.Write(serializationDataBytes, 0, serializationDataBytes.Length);
